PATIENT_ADT_A43 and PATIENT_ADT_A44 only read their ARV segments when these follow MRG. The newer HL7 versions that define ARV for these groups place it ahead of MRG, so a correctly ordered message is misread and its merge information is not picked up. Both groups should accept ARV on either side of MRG. Messages with ARV after MRG must parse as today, and encoded output stays unchanged.

Both ConsumeTextSegmentsForGroup methods take segments from the shared stack in one fixed order: PID, PD1, MRG, then ARV through the array helper. The comments there say outright that the order is the same for every version, whatever positions the attributes list. That is the weakness. For v26 in PATIENT_ADT_A43, and for v27, v28 and v281 in PATIENT_ADT_A44, ARV is listed at 8 and MRG at 9, so a message that follows those positions presents ARV at the moment the code asks for MRG.

Take the lines PID|1, ARV|1, MRG|1 from the top of the stack. Today PID is taken, PD1 finds nothing to match, and the MRG call meets ARV|1. The helpers live in the base class, so this part is inference: the call probably fails its required check or leaves MRG unset, depending on the options. If parsing goes on, the ARV call then takes ARV|1 and MRG|1 stays on the stack. With the new lines, the top of the stack is recognised as ARV after PD1, the array is read first, and MRG then meets MRG|1. For PID|1, MRG|1, ARV|1 the top is MRG|1 at that point, so the calls run in exactly the order they run now.

I look at the next line instead of switching on options.Version. A version switch would reject messages that put ARV after MRG under the newer versions, and those are what the present order reads. Calling the array helper twice, before and after MRG, is the other option, but it relies on what the helper returns when nothing matches, and a second call could overwrite the first result. Peeking decides once, and exactly one array call runs in either case. The test uses a case-insensitive ARV prefix, and Count is checked first because Peek throws on an empty stack; a group that ends after PID still reaches the MRG call and its required check.

If ARV lines stand on both sides of MRG, the first run is kept and the later ones remain on the stack for the caller. I don't merge them, since the listed positions give ARV a single place. Leftover lines do matter: ADT_A43 and ADT_A47 hold PATIENT_ADT_A43 as a repeating group, so a stranded MRG line probably gets in the way of reading the next patient. GetER7 is left alone, which means a message read with ARV first is not promised to be written back in that order; changing what is sent out is a separate decision. The comments claiming ARV is always read last have to change along with the behaviour.

Tests should cover both groups with ARV before MRG and with ARV after it, checking that MRG and every ARV element are filled and the stack ends empty. Two consecutive ARV lines ahead of MRG, no ARV at all, and a stack that runs out after PID are worth pinning too, the last one showing that a missing MRG is still treated as it is today.

@@ -664,19 +664,27 @@
 
 		#region Parsing
 		/// <summary>
-		/// The first three pops are the same as in the PV1 groups. The repeating ARV segment
-		/// replaces PV1 and is read last with the array form of the helper, because the property is
-		/// an ARV array marked HL7Repeat.True.
+		/// PID and PD1 are popped first, as in the PV1 groups. The repeating ARV segment replaces
+		/// PV1 and is read with the array form of the helper, because the property is an ARV array
+		/// marked HL7Repeat.True. It is accepted either before or after MRG.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");			
 			PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");			
+			// ARV is attributed only for v26, at 8 with MRG at 9, and as not required. The next
+			// line on the stack, not the version, decides which of the two is read first.
+			bool arvBeforeMrg = availableData.Count > 0
+				&& availableData.Peek().StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
+			if (arvBeforeMrg)
+			{
+				ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
 			MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");			
-			// ARV is attributed only for v26 and as not required. These pops run in the same order
-			// for every version, even though the HL7Field positions differ by version, for example
-			// PID at 4 for v23 to v24, 5 for v25 and v251, and 6 from v26 on.
-			ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");		
+			if (!arvBeforeMrg)
+			{
+				ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
 		}
 
 		/// <summary>
@@ -867,17 +875,26 @@
 
 		#region Parsing
 		/// <summary>
-		/// Same four pops as PATIENT_ADT_A43: PID, PD1, MRG, then ARV as an array. Here ARV is
-		/// attributed for v27, v28 and v281, alongside the v23 and v231 entries of the other
-		/// segments.
+		/// Same four pops as PATIENT_ADT_A43: PID, PD1, then MRG and the ARV array in whichever
+		/// order they arrive. Here ARV is attributed for v27, v28 and v281, alongside the v23 and
+		/// v231 entries of the other segments.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");			
 			PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");			
+			// v27, v28 and v281 list ARV at 8 and MRG at 9, but ARV after MRG is accepted too.
+			bool arvBeforeMrg = availableData.Count > 0
+				&& availableData.Peek().StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
+			if (arvBeforeMrg)
+			{
+				ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
 			MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");			
-			// ARV is read last, after MRG, whatever version positions the attributes list.
-			ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");		
+			if (!arvBeforeMrg)
+			{
+				ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
 		}
 
 		/// <summary>
